Relative paths come out wrong when the two inputs differ only in letter case, such as a drive letter or folder typed differently. This is common on Windows, where such paths name the same location. Callers need a way to have path parts matched case-insensitively. Today's exact matching should stay the default.

GetRelativePath splits both inputs into parts from root to leaf. It strips the leading parts the two lists share, then puts one ".." in front for every part left in relativeTo. The shared-prefix loop compares parts with ==, which for strings is an ordinal, case-sensitive test. On a case-insensitive file system, "C:\Game\Saves" and "c:\game" point into the same tree. Yet their very first parts, the roots "C:\" and "c:\", already differ under ==, so nothing is stripped.

I do not want to switch the comparison wholesale to case-insensitive. Callers on case-sensitive platforms rely on "Saves" and "saves" being different directories. The current two-argument signature must also keep behaving exactly as it does. So I keep GetRelativePath(path, relativeTo) as a thin forwarder and add an overload that takes a bool ignoreCase. The overload picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and uses string.Equals with that comparison in the loop. Ordinal matches what == does today, so passing false, or calling the old signature, gives identical results. Culture-aware comparisons would bring locale surprises into path matching, so OrdinalIgnoreCase is the right choice for the other case. The summary comment needs a sentence about the new option.

Here is an example. Take path "C:\Game\Saves\slot1" relative to "c:\game". With the current lines the first comparison fails, two ".." go in front of all four parts of path, and joining them with a rooted "C:\" probably collapses to the absolute "C:\Game\Saves\slot1". With ignoreCase true, "C:\"/"c:\" and "Game"/"game" are stripped, relativeTo is empty, and the result is "Saves\slot1". With ignoreCase false the output is unchanged from today.

The early-exit checks inside the loop stay as they are, so an empty list is still never indexed. A test should cover three things: the mixed-case example with ignoreCase true, the same input with false matching the old two-argument result, and the two-argument call on a differently cased sibling such as "/a/B" against "/a/b", which still gives "../B".

@@ -143,9 +143,20 @@
         /// <summary>
         /// Strips the shared leading parts and then adds one ".." for each part left in relativeTo:
         /// "/a/b/c" relative to "/a/d" leaves [b, c] and [d], giving "../b/c".
+        /// Parts are compared ordinally and case-sensitively.
         /// </summary>
         public static string GetRelativePath(string path, string relativeTo)
         {
+            return GetRelativePath(path, relativeTo, false);
+        }
+
+        /// <summary>
+        /// Same as GetRelativePath(path, relativeTo), but when ignoreCase is true the shared
+        /// leading parts are matched ignoring letter case, as on case-insensitive file systems.
+        /// </summary>
+        public static string GetRelativePath(string path, string relativeTo, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             List<string> partsOfPath = PlatformPath.Split(path);
             List<string> partsOfRelativeTo = PlatformPath.Split(relativeTo);
 
@@ -154,7 +165,7 @@
                 return string.Empty;
             }
 
-            while (partsOfPath[0] == partsOfRelativeTo[0])
+            while (string.Equals(partsOfPath[0], partsOfRelativeTo[0], comparison))
             {
                 partsOfPath.RemoveAt(0);
                 partsOfRelativeTo.RemoveAt(0);
